The member search treats the whole query as one literal fragment. Typing a first name and part of a mobile number, such as "ann 98", finds nobody, because no name or number contains that exact text. Any `%` or `_` the user types also acts as a wildcard, so "50%" matches every member whose name or number contains "50".

Member search should match every whitespace-separated word of the query, each in the name or the mobile number. Typed characters should be taken literally. Queries without words should behave as they do today, and ordering and the row limit stay as they are.

Today GetMemberSearchResults builds a single pattern, "%" + text + "%", and binds it to both Name like ? and MobileNumber like ?. The whole query string therefore has to appear as one contiguous fragment of either column. That is why a natural query like "ann 98" fails. The pattern becomes "%ann 98%". A member named "Anna Rao" with mobile "9812345678" does not match, because neither column contains "ann 98". People search the way they remember someone: a first name plus part of a surname, or a name plus a few digits of a number. The current query punishes that.

The second weakness is that the raw text is put straight into a LIKE pattern. In SQLite's LIKE, `%` and `_` are wildcards. A query of "50%" yields "%50%%", which behaves like "%50%". A query of "a_b" matches "axb" as well as "a_b". Users never mean these characters as wildcards when typing into a search box, so the results are wider than they asked for.

My plan is to split the query on whitespace into words and require every word to match. For each word I add the condition "(Name like ? escape '\' or MobileNumber like ? escape '\')" and join the conditions with and. Each word gets its own pattern, bound twice. Before a word is wrapped in `%`, its backslashes, `%` and `_` are escaped with a backslash. The escape clause tells SQLite to take those characters literally. A backslash has no special meaning inside an SQL string literal, so '\' is a valid one-character escape. In C# source that is written as "\\".

Word conditions are joined with and rather than or because each extra word should narrow the result. With or, "ann 98" would return every Anna plus everyone with 98 in their number. That is a worse list than today's. The limit and order by Name stay as they are. SQLite's LIKE remains case-insensitive for ASCII, as before, so "ann" still finds "Anna".

I also considered filtering in C# after loading all members. That would drop the database-side limit, load the whole PeopleClientModel table for every keystroke, and order things differently from the SQL the rest of the class relies on. Building the where clause with bound parameters keeps the work in SQLite. It also keeps user text out of the SQL string itself. The query is assembled only from the fixed condition text, and every word travels as an argument through the params overload of QueryAsync that the file already calls.

Edge cases need care so that existing callers see no change where the query has no words. If the text is null, empty or only whitespace, the split yields nothing. In that case I fall back to treating the whole text, or an empty string for null, as the single term. Null and empty then give the pattern "%%", exactly as today. A query of two spaces still gives "%  %", the same as the old concatenation. One difference remains. A text made only of `%` or `_` characters used to match almost everything, and now it matches only literally. That is the intended fix, and the task names it.

To keep the logic readable, I put the word splitting and the pattern escaping into two small private static helpers at the end of this part of the class. The per-word SQL fragment goes into a private constant next to the existing field at the top, so the escape character is written in one place. Splitting uses string.Split with an empty separator array and RemoveEmptyEntries, which splits on any whitespace and drops runs of spaces. The escaping replaces backslash first, so the backslashes it then adds before `%` and `_` are not doubled again.

The SQLite bound-variable limit is not a practical concern: each word costs two parameters, and a search box query will not hold hundreds of words. The method name, parameters and return type stay unchanged, so any screen calling GetMemberSearchResults(text, limit) still compiles. Such a caller now gets word-wise, literal matching.

Two worked examples show the difference. For "ann 98", the old code ran one condition with "%ann 98%" and returned nothing for Anna Rao. The new code runs (Name or Mobile like "%ann%") and (Name or Mobile like "%98%") and returns her. For "50%", the old pattern "%50%%" matched a member named "Room 501". The new pattern is "%50\%%" with escape '\', which matches only text containing the literal "50%", so that member no longer appears.

A test should pin down several things. Multiple words must all be required, and each word may hit either column. `%`, `_` and backslash must match literally. Null and empty text must still return members ordered by Name up to the limit. Extra spaces between words must not produce empty terms.

@@ -14,6 +14,12 @@
         /// the role's templates; none so far.
         /// </summary>
         private readonly List<string> exceptActivityTypeList = new List<string>();
+
+        /// <summary>
+        /// Member search condition for one word: the word must occur in the name or the mobile
+        /// number; the backslash escapes the LIKE wildcards the user typed.
+        /// </summary>
+        private const string MemberSearchWordCondition = "(Name like ? escape '\\' or MobileNumber like ? escape '\\')";
 
         internal void RemoveChatMessage(string id)
         {
@@ -45,12 +51,27 @@
         }
 
         /// <summary>
-        /// Members whose name or mobile number contains text, by name, at most limit rows.
+        /// Members whose name or mobile number contains every whitespace-separated word of text,
+        /// by name, at most limit rows. Each word may match either column; % and _ are taken
+        /// literally. A text without words is matched as a whole.
         /// </summary>
         internal List<PeopleClientModel> GetMemberSearchResults(string text, int limit)
         {
-            string pattern = "%" + text + "%";
-            return conn.QueryAsync<PeopleClientModel>("Select * from PeopleClientModel where Name like ? or MobileNumber like ? order by Name limit ?", pattern, pattern, limit).Result;
+            string[] words = SplitSearchWords(text);
+            if (words.Length == 0)
+                words = new[] { text ?? string.Empty };
+            var conditions = new List<string>();
+            var args = new List<object>();
+            foreach (string word in words)
+            {
+                string pattern = ToLikePattern(word);
+                conditions.Add(MemberSearchWordCondition);
+                args.Add(pattern);
+                args.Add(pattern);
+            }
+            args.Add(limit);
+            string query = "Select * from PeopleClientModel where " + string.Join(" and ", conditions) + " order by Name limit ?";
+            return conn.QueryAsync<PeopleClientModel>(query, args.ToArray()).Result;
         }
 
         /// <summary>
@@ -91,5 +112,24 @@
             var urls = imageUrls.ToList();
             return conn.Table<OptionModel>().Where(m => urls.Contains(m.ImageUrl)).ToListAsync().Result;
         }
+
+        /// <summary>
+        /// The words of a search text, split on any whitespace; none for null or blank text.
+        /// </summary>
+        private static string[] SplitSearchWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+            return text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A LIKE pattern that finds word anywhere, with backslash, % and _ escaped by a backslash.
+        /// </summary>
+        private static string ToLikePattern(string word)
+        {
+            string escaped = word.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return "%" + escaped + "%";
+        }
     }
 }
